Private data elements can only be fetched by their full group and element number. That number is not fixed: the vendor's private creator reserves a block per data set, so the same element may be (0019,1008) in one file and (0019,1108) in another. A hard-coded number then finds nothing, or silently returns another vendor's value. Callers should be able to get a private tag, or just its value, from the group, the creator's name and the element's place in the block, and to list which creators a group holds. Existing lookups must keep their results.

The lookup by numbers takes a group and an element, cuts both to 16 bits, puts them in a DicomTagID and asks for that exact id. GetTagValue sits on top of it and hands back the tag's Value, or null when there is no tag. For elements with a number fixed by the standard this is all a caller needs. The patient, series and study classes read their dates and names this way.

Private elements do not work like that. In an odd group, the elements (gggg,0010) to (gggg,00FF) hold names of private creators, and the creator stored at (gggg,00xx) owns the elements (gggg,xx00) to (gggg,xxFF). Which xx a vendor gets depends on what was already in the data set when its elements were written. Only the group, the creator name and the low byte of the element are stable, and neither lookup has a way to express that triple.

Take a data set where (0019,0010) is "EXAMPLE HEADER" and (0019,1008) is "700". Today GetTagValue(0x0019, 0x1008) gives "700". In a second data set another creator has taken block 10, "EXAMPLE HEADER" is at (0019,0011), and the same element is now (0019,1108). The same call then returns null, or the other creator's value if that creator also uses offset 08. The second outcome is the worse one, because nothing tells the caller that the number belongs to someone else.

With the creator as part of the question, both data sets answer alike. For the first, block 0x10 matches the name and the id becomes 0x1000 | 0x08, which is 0x1008. For the second, block 0x10 has a different name and is passed over, block 0x11 matches, and the id becomes 0x1108. Both give "700", and the caller never sees the block number.

I make this an overload of GetTag with the creator between group and element, since that is the order in which a private element is usually written down. It takes three arguments, so no present call with two numbers can bind to it. GetTagValue gets the matching overload, because a derived class reading a vendor field will mostly want the string, and the null handling there should not be repeated at each call.

An alternative is to keep an index of creators beside the tag dictionary, filled when the tags are loaded. I prefer to read the creator elements at the moment of the question. There are at most 240 possible blocks in a group, each costs one dictionary lookup, and there is no second structure that could drift from the first if a derived class changes the protected dictionary. If someone later does this for thousands of images in a tight loop, an index can be added behind the same methods.

The reading of a creator name belongs in one small helper, used by both the lookup and the listing. It has to reject even groups. In group 0010, element 0010 is the patient's name, not a creator, and without the parity check a patient name would look like the owner of a block. With the check, an even group has no creators, so a lookup by creator there gives null and the list is empty.

Names need some care when compared. DICOM text is padded to even length with a space, so a stored name of odd length probably arrives with a trailing blank. I trim both the stored name and the one passed in. I leave case alone, because creator names are identifiers and two that differ in case should not be merged. A null or blank creator name returns null at once; otherwise it would match every free block, since the helper reports a free block as an empty string.

One creator may reserve more than one block in the same group, for instance when its elements do not fit in 256 places. Stopping at the first block with the right name would then miss elements in the second. So a miss inside a matching block moves on to the next block, and only the end of the range gives null. When two matching blocks both hold the offset, the lower block wins, which is at least predictable.

The element argument counts only by its low byte. The number lookup already cuts its arguments to size instead of throwing, and doing the same here means that a caller who copies 0x1008 from some listing gets offset 08 and the right result. The group needs no separate treatment: the parity test looks at the lowest bit, and the cut to 16 bits happens in the number lookup that every read passes through.

GetListOfDefinedTagIDs returns the ids as they are in this data set, so a reader can find that 0x1108 exists but not directly whose it is. A list of creator names for a group fills that gap and helps a caller find the right spelling. It goes in block order, and a creator with two blocks appears once, because the lookup treats its blocks as one space anyway. The comments on the class, on the number lookup and on the id list should also say that a private number is only good for one data set, or people will keep hard-coding it.

All of this rests on the creator elements themselves being among the tags. They are ordinary elements of the data set, so the native side probably reports them with the rest, but that still has to be checked with a real file. If they are left out, the new lookup returns null and the list is empty, while the number lookups behave exactly as they do now.

A test should pin the two data sets above giving the same value through the creator, and a third where the creator is absent giving null. Further cases are a name stored with a trailing space, a creator with two blocks where only the second has the offset, an element passed as 0x1008, a blank creator, and group 0010 queried with the patient's own name. The list should be checked for order and for the repeated creator appearing once. The calls with two numbers keep their bodies, so one check that GetTag(0x0019, 0x1108) still finds the tag by its full number is enough there.

@@ -5,6 +5,8 @@
 {
     /// An instance of DicomBase represents a number of data elements, for details see the DICOM standard.
     /// Use the TAGS of the Data Elements to retrieve the associated values of the Data Elements
+    /// The number of a private data element differs between data sets, because its private creator reserves
+    /// a block of an odd group in each of them; retrieve such an element by the name of its creator.
 
     public partial class DicomBase
     {
@@ -13,6 +15,13 @@
         /// </summary>
         protected Dictionary<DicomTagID, DicomTag> tag_dict;
         protected bool has_volume_data_media_storage_class;
+
+        /// <summary>
+        /// The elements (gggg,0010) to (gggg,00FF) of an odd group name the private creators; the
+        /// creator at (gggg,00xx) owns the elements (gggg,xx00) to (gggg,xxFF).
+        /// </summary>
+        private const uint first_private_block = 0x10;
+        private const uint last_private_block = 0xFF;
 
 
 
@@ -45,7 +54,8 @@
 
 
         /// <summary>
-        /// Get a tag by group/element combination.
+        /// Get a tag by group/element combination. The element of a private tag is only valid for
+        /// one data set; use the overload with the private creator for those.
         /// </summary>
         /// <param name="group">group of the tag</param>
         /// <param name="element">element of the tag</param>
@@ -60,7 +70,33 @@
         }
 
         /// <summary>
-        /// Retrieve a list of all maintained tag IDs.
+        /// Get a private tag by the name of its private creator.
+        /// </summary>
+        /// <param name="group">group of the tag, an odd number</param>
+        /// <param name="creator">name of the private creator; case matters, outer spaces do not</param>
+        /// <param name="element">element of the tag within the creator's block (0x00 to 0xFF)</param>
+        /// <returns>The DicomTag instance or NULL if no such instance exists.</returns>
+        public DicomTag GetTag(uint group, string creator, uint element)
+        {
+            string name = (creator ?? "").Trim();
+            if (name.Length == 0)
+                return null;
+            for (uint block = first_private_block; block <= last_private_block; block++)
+            {
+                if (GetBlockCreator(group, block) != name)
+                    continue;
+                // Only the low byte of the element counts; for example 0x1008 becomes 0x08.
+                DicomTag match = GetTag(group, (block << 8) | (element & 0xFF));
+                // A creator may reserve several blocks, so a miss goes on to the next one.
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Retrieve a list of all maintained tag IDs. Private tags have the element number of this
+        /// data set.
         /// </summary>
         public List<DicomTagID> GetListOfDefinedTagIDs()
         {
@@ -69,6 +105,23 @@
             List<DicomTagID> IDs = new List<DicomTagID>(tag_dict.Keys);
             GC.KeepAlive(this);
             return IDs;
+        }
+
+        /// <summary>
+        /// Retrieve the names of the private creators in a group, in the order of their blocks.
+        /// A creator with several blocks is listed once; an even group has no creators.
+        /// </summary>
+        /// <param name="group">group to look in, an odd number</param>
+        public List<string> GetListOfPrivateCreators(uint group)
+        {
+            List<string> creators = new List<string>();
+            for (uint block = first_private_block; block <= last_private_block; block++)
+            {
+                string name = GetBlockCreator(group, block);
+                if (name.Length > 0 && !creators.Contains(name))
+                    creators.Add(name);
+            }
+            return creators;
         }
 
         /// <summary>
@@ -100,6 +153,27 @@
         {
             DicomTag tag = GetTag(group, element);
             return tag != null ? tag.Value : null;
+        }
+
+        /// <summary>
+        /// The value of a private tag, found by its private creator, or null when it is absent.
+        /// </summary>
+        internal string GetTagValue(uint group, string creator, uint element)
+        {
+            DicomTag tag = GetTag(group, creator, element);
+            return tag != null ? tag.Value : null;
+        }
+
+        /// <summary>
+        /// The name of the private creator that reserves a block, without padding; empty when the
+        /// block is free or the group is even.
+        /// </summary>
+        private string GetBlockCreator(uint group, uint block)
+        {
+            // Even groups belong to the standard; (0010,0010) is the patient's name, no creator.
+            if ((group & 1) == 0)
+                return "";
+            return (GetTagValue(group, block) ?? "").Trim();
         }
 
         /// <summary>
